The sprite rotation visual can only turn in one direction without end. Signs, pendulums, hanging lamps or pickups that should rock back and forth cannot be made with it. A designer should be able to limit the motion to an arc in degrees, centred on the initial angle, at the configured rotation speed. A hold at each end and softer turnarounds should both be optional. A negative speed should start the swing the other way, and randomizing the initial angle should only vary where in the arc an object starts. Objects that set none of this must keep spinning exactly as they do now.

The component's motion is one line in OnUpdate: it adds RotationSpeed times Time.Delta to currentAngle and passes the result to wrapAngle, then applies the rotation. The angle therefore only ever moves in the direction of the speed's sign. InitialAngle picks where that endless turn begins, and nothing limits how far it goes. Someone who wants a sign to rock has no setting for it. The only way is to flip RotationSpeed from other code, which then has to track the angle itself and duplicates state this component already holds.

I make the arc size itself the switch: a SwingArc of zero, the default, means a full spin, and anything above 0.001 means a swing of that many degrees. A separate boolean would add the combination "swing on, arc zero", which needs its own rule and divides by zero if forgotten. The threshold matches the near-zero test already used for the speed. Negative arcs fall on the spin side, which is a harmless reading of a meaningless value. SwingPause and EaseSwing also default to off, so an object that sets none of the three takes the old path with the same random range, the same InitialAngle and the same wrapped addition.

For state I considered deriving the swing from a single running phase, with the holds counted as extra length in the cycle. That is compact, but the hold would have to be converted to degrees through the speed, so changing RotationSpeed while the game runs would move the boundaries inside the cycle and make the object jump. I keep three small values instead: a position in the arc from 0 to 1, a direction, and the seconds of hold left. A speed change then alters only the next step, and an arc change rescales the swing around the same centre.

Take InitialAngle 0, RotationSpeed 90 and frames of 0.2 seconds. Today the angle goes 0, 18, 36, 54 and on around the circle. With an arc of 60 the position starts at 0.5, which is angle 0. The first step adds 18/60, giving 0.8 and an angle of 18, the same as the spin. The second step reaches 1.1, which is clamped to 1, so the angle is 30 and the direction turns. With no hold, the third step gives 0.7 and an angle of 12. With SwingArc left at zero, the sequence is still 0, 18, 36, 54.

Clamping at the end drops the small overshoot of that frame, so a swing's period stretches slightly with the frame length. Reflecting the overshoot back into the arc would be more exact without a hold, but it would need a second rule for when a hold is set and another for steps longer than the arc. For a visual effect I prefer the version that always lands exactly on the end. The turn happens only when the position is strictly outside 0 to 1, so a frame with no elapsed time at an end neither flips the direction nor restarts the hold.

Easing belongs in the conversion from position to angle, not in the stepping. A smoothstep curve maps 0, 0.5 and 1 onto themselves, so the centre and both ends stay put and each pass takes the same time. In the example, position 0.8 becomes 0.896, and the angle is 23.76 instead of 18. The consequence is that an eased swing moves faster than RotationSpeed through the middle, peaking at one and a half times, and slower near the ends. RotationSpeed is then the average over a pass, which seems the useful meaning for someone tuning a prefab.

RandomizeInitialAngle needs a decision. Today it draws an angle from the whole circle. If a swing did the same, the arc itself would point somewhere random, and a sign meant to rock about its facing would face anywhere. For a swing the random draw therefore picks the position in the arc, which still keeps a row of identical objects from moving in step. The centre stays at InitialAngle.

Negative speeds mean spinning the other way, and I keep that meaning by taking the initial direction from the sign. After that the step uses the absolute speed, since the direction carries the sign. The consequence is that flipping the sign in the middle of a swing does not reverse it. The near-zero speed check above the new branch covers both modes, so a swing with no speed rests at its start angle, centred or random.

The angle is written to currentAngle in both modes, so the following applyRotation call needs no change, and clearing the arc at runtime makes the spin continue from wherever the swing was. Setting an arc on a spinning object does jump into the arc, which I accept as unavoidable without a blend. Prefabs already saved probably load the new properties at their defaults, which is another reason for zero to mean the existing behaviour.

A test should pin down the default path first: 350 degrees at speed 90 for 0.2 seconds still wraps to 8. For the swing it should check that the angle never leaves InitialAngle plus or minus half the arc, that a negative speed makes the first step go below the centre, that a hold keeps the end angle until its time has run out, and that a random start falls inside the arc.

@@ -1,8 +1,9 @@
 /*
  * Spins a GameObject around one local axis at RotationSpeed degrees per second, layered on top of
  * its starting local rotation. OnStart picks the start angle, configures a SpriteRenderer when one
- * exists or a Sprite is set, and applies the first rotation; OnUpdate advances and wraps the angle
- * each frame.
+ * exists or a Sprite is set, and applies the first rotation; OnUpdate advances the angle each frame,
+ * wrapping it for a full spin. A positive SwingArc replaces the spin with a back-and-forth swing
+ * centred on InitialAngle, with an optional hold and easing at both ends.
  */
 namespace Sandbox.Main.Prefabs.Game.Shared.Visual.Animation;
 
@@ -14,6 +15,11 @@
     [Property, Title("Rotation Speed"), DefaultValue(90f)] public float RotationSpeed { get; set; } = 90f;
     [Property, Title("Initial Angle"), DefaultValue(0f)] public float InitialAngle { get; set; }
     [Property, Title("Randomize Initial Angle")] public bool RandomizeInitialAngle { get; set; }
+    // Degrees covered by one pass of the swing; zero keeps the full spin.
+    [Property, Title("Swing Arc"), Group("Swing"), DefaultValue(0f)] public float SwingArc { get; set; }
+    // Seconds to hold at each end of the arc.
+    [Property, Title("Swing Pause"), Group("Swing"), DefaultValue(0f)] public float SwingPause { get; set; }
+    [Property, Title("Ease Swing"), Group("Swing")] public bool EaseSwing { get; set; }
     [Property, Title("Sprite"), Group("Sprite Setup")] public Sprite? Sprite { get; set; }
     [Property, Group("Sprite Setup"), DefaultValue(64f)] public float SpriteSize { get; set; } = 64f;
     [Property, Title("Billboard"), Group("Sprite Setup"), DefaultValue(SpriteRenderer.BillboardMode.YAxisLock)]
@@ -22,10 +28,16 @@
     SpriteRenderer? spriteRenderer;
     Rotation baseLocalRotation;
     float currentAngle;
+    // Position within the arc from 0 to 1, where 0.5 is InitialAngle.
+    float swingProgress = 0.5f;
+    float swingDirection = 1f;
+    float swingPauseLeft;
+
+    bool isSwinging => SwingArc > 0.001f;
 
     protected override void OnStart()
     {
-        currentAngle = RandomizeInitialAngle ? Sandbox.Game.Random.Float(0f, 360f) : InitialAngle;
+        currentAngle = pickStartAngle();
         // Captured once, so each frame composes the spin onto the original rotation instead of
         // accumulating.
         baseLocalRotation = LocalRotation;
@@ -39,8 +51,17 @@
         if (MathF.Abs(RotationSpeed) <= 0.001f)
             return;
 
-        // Example: 350 + 90 × 0.2 = 368 wraps to 8.
-        currentAngle = wrapAngle(currentAngle + RotationSpeed * Time.Delta);
+        if (isSwinging)
+        {
+            advanceSwing();
+            currentAngle = getSwingAngle();
+        }
+        else
+        {
+            // Example: 350 + 90 × 0.2 = 368 wraps to 8.
+            currentAngle = wrapAngle(currentAngle + RotationSpeed * Time.Delta);
+        }
+
         applyRotation();
     }
 
@@ -63,6 +84,45 @@
         spriteRenderer.Billboard = Billboard;
         spriteRenderer.TextureFilter = Rendering.FilterMode.Point;
         spriteRenderer.IsSorted = true;
+    }
+
+    float pickStartAngle()
+    {
+        // A negative speed makes the first swing go the other way.
+        swingDirection = RotationSpeed < 0f ? -1f : 1f;
+        if (!isSwinging)
+            return RandomizeInitialAngle ? Sandbox.Game.Random.Float(0f, 360f) : InitialAngle;
+
+        // Randomizing moves the starting point within the arc, never the arc itself.
+        if (RandomizeInitialAngle)
+            swingProgress = Sandbox.Game.Random.Float(0f, 1f);
+
+        return getSwingAngle();
+    }
+
+    void advanceSwing()
+    {
+        if (swingPauseLeft > 0f)
+        {
+            swingPauseLeft -= Time.Delta;
+            return;
+        }
+
+        swingProgress += swingDirection * MathF.Abs(RotationSpeed) * Time.Delta / SwingArc;
+        if (swingProgress >= 0f && swingProgress <= 1f)
+            return;
+
+        // Past an end: stop on it, turn around and start the hold.
+        swingDirection = swingProgress > 1f ? -1f : 1f;
+        swingProgress = Math.Clamp(swingProgress, 0f, 1f);
+        swingPauseLeft = SwingPause;
+    }
+
+    float getSwingAngle()
+    {
+        // Smoothstep slows the motion near both ends without changing how long a pass takes.
+        float position = EaseSwing ? swingProgress * swingProgress * (3f - 2f * swingProgress) : swingProgress;
+        return InitialAngle + (position - 0.5f) * SwingArc;
     }
 
     void applyRotation()
